Formatting a double that is NaN, infinite or too large for decimal fails with the runtime's generic overflow message. That message names neither the value nor FormatNumber, so a broken report cell is hard to trace back to its source. GetNullableInt has a quieter gap: any non-null value that does not parse, such as "12a", becomes 0 and leaves no trace at all. Failures should say which value failed and why, and the silent fallback to 0 should leave a warning. Results, return values and exception types must stay as they are today.

Both double overloads of FormatNumber pass through a bare decimal cast before they reach the decimal formatter. The cast in the non-nullable overload carries a comment saying it throws OverflowException for NaN, infinities and magnitudes beyond decimal's range. The nullable overload does the same cast on `number.GetValueOrDefault()`. The exception from the cast is the runtime's own, and its generic wording names neither the value nor this method. When a view calls FormatNumber on a computed ratio that came out as NaN after a division by zero, the stack trace shows an overflow. Whoever reads it has to work out by hand that NaN is the cause. Nothing in the message hints at it.

GetNullableInt has the opposite problem. It fails too quietly. `int.TryParse` is called and its result is thrown away, so `GetNullableInt("12a")` returns 0 and `GetNullableInt("abc")` returns 0. The existing comment states this behaviour, and I keep that behaviour because callers may rely on getting 0 and not null. Still, a wrong value turning into a silent zero is exactly what should leave a trace, since the 0 later looks like real data.

For the doubles, I want a small private helper that both overloads share. It turns a double into a decimal and explains any failure. It checks `double.IsNaN` and `double.IsInfinity` first and throws OverflowException with a message that says which case it is, naming positive or negative infinity. For finite values it still does the plain cast. It catches only OverflowException and rethrows it with the value written in round-trip form under the invariant culture, with the decimal maximum in the text and the original exception as inner exception. The exception type stays OverflowException, so any caller that catches it today behaves the same, and only the message gets better. Both call sites then use the helper in place of the inline cast. The comment on the non-nullable overload changes to describe the descriptive exception, and the nullable overload gets a short note that null is still formatted as 0.

I could have handled NaN and infinity some other way, for instance by returning replaceZero or an empty string. That would change results, and callers that let the exception surface as an error would start showing plausible but wrong text. Another option is to guard only the non-nullable overload, but the nullable one has the same cast, and both should behave the same. A third option is to trace the failure and rethrow the original exception, but then the message would stay generic and the detail would live only in a listener that may not be configured. A better message travels with the exception wherever it ends up.

For GetNullableInt I use `Trace.TraceWarning` from System.Diagnostics, which is part of the standard library and needs no new dependency. The warning gives the text that failed to parse and the runtime type of the object, because an enum or a boxed double reaching this method is a different bug from a user typing letters. The text goes in as a format argument, not as part of the format string, so braces in user input cannot break the call. The string from `objectInt.ToString()` is kept in a local so it is computed once and used for both the parse and the warning. The parse keeps the same culture and number styles as before. Null input still returns null before any of this runs, so it never traces.

The imports need `System.Diagnostics` for Trace. I also add `System` explicitly for OverflowException, because I cannot be sure implicit usings are on for this project. A duplicate using is harmless, while a missing one would not compile.

Some edge cases are worth thinking through. A tiny double such as 1e-30 does not overflow. The cast rounds it to zero, and the decimal overload then applies replaceZero as before, so the helper must not treat it as an error, and it does not. A value just above decimal's range, such as 1e29, fails the cast and gets the detailed message with the inner exception. Negative zero converts to zero as before. For GetNullableInt, an empty string or whitespace-only text fails to parse and now traces. Text with leading and trailing spaces around digits still parses, so it does not trace.

Take `double.NaN.FormatNumber()` as a first example. Today it throws OverflowException with the generic runtime text. Afterwards it throws OverflowException saying that FormatNumber cannot format NaN because the value has no decimal representation. `(1e300).FormatNumber(currencySign: true)` still throws OverflowException, but now the message contains "1E+300" and the decimal maximum 79228162514264337593543950335, and the original exception sits inside it. `1234.5.FormatNumber()` goes through the helper, returns the same decimal as before and is formatted exactly as it is today.

As a second example, take `GetNullableInt("12a")`. It returns 0 today and will still return 0, but a warning now reaches the trace listeners with '12a' and System.String in it. `GetNullableInt(42)` returns 42 with no output, and `GetNullableInt(null)` returns null with no output.

Tests should pin down a few things. NaN, positive infinity and negative infinity each throw OverflowException whose message names the case. 1e300 throws OverflowException with a non-null inner exception. Ordinary doubles and nullable doubles, including null, format the same as before. For GetNullableInt, a test listener added to `Trace.Listeners` should see exactly one warning for "12a" and none for "42" or null, and the return values should be 0, 42 and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RenviNex;
@@ -146,9 +148,9 @@
     /// <returns></returns>
     public static string FormatNumber(this double number, bool currencySign = false, bool percentageSign = false, int? decimalPlaces = null, bool autoDecimalPlaces = false, string? replaceZero = default, bool javascript = false)
     {
-        // The cast throws OverflowException for NaN, infinities or magnitudes beyond decimal's
-        // range.
-        return ((decimal)number).FormatNumber(currencySign, percentageSign, decimalPlaces, autoDecimalPlaces, replaceZero, javascript);
+        // NaN, infinities or magnitudes beyond decimal's range throw OverflowException with a
+        // message that names the offending value.
+        return ToDecimalForFormatting(number).FormatNumber(currencySign, percentageSign, decimalPlaces, autoDecimalPlaces, replaceZero, javascript);
     }
     /// <summary>
     /// Converte um número numa string formatada
@@ -163,14 +165,20 @@
     /// <returns></returns>
     public static string FormatNumber(this double? number, bool currencySign = false, bool percentageSign = false, int? decimalPlaces = null, bool autoDecimalPlaces = false, string? replaceZero = default, bool javascript = false)
     {
-        return ((decimal)number.GetValueOrDefault()).FormatNumber(currencySign, percentageSign, decimalPlaces, autoDecimalPlaces, replaceZero, javascript);
+        // Null is formatted as 0; other values are converted like the non-nullable overload.
+        return ToDecimalForFormatting(number.GetValueOrDefault()).FormatNumber(currencySign, percentageSign, decimalPlaces, autoDecimalPlaces, replaceZero, javascript);
     }
 
     public static int? GetNullableInt(this object? objectInt)
     {
         if (objectInt == null) { return null; }
-        // A non-null value that does not parse returns 0, not null.
-        int.TryParse(objectInt.ToString(), out int number);
+        // A non-null value that does not parse returns 0, not null; a warning is traced so the
+        // silent fallback can be found.
+        string? text = objectInt.ToString();
+        if (!int.TryParse(text, out int number))
+        {
+            Trace.TraceWarning("GetNullableInt could not parse '{0}' (type {1}) as an int; returning 0.", text, objectInt.GetType().FullName);
+        }
 
         return number;
     }
@@ -191,4 +199,24 @@
     {
         return MathHelper.Round(number, decimalPlaces);
     }
+
+    private static decimal ToDecimalForFormatting(double number)
+    {
+        if (double.IsNaN(number))
+        {
+            throw new OverflowException("FormatNumber cannot format NaN: the value is not a number and has no decimal representation.");
+        }
+        if (double.IsInfinity(number))
+        {
+            throw new OverflowException($"FormatNumber cannot format {(double.IsPositiveInfinity(number) ? "positive" : "negative")} infinity: it has no decimal representation.");
+        }
+        try
+        {
+            return (decimal)number;
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"FormatNumber cannot format {number.ToString("R", CultureInfo.InvariantCulture)}: the magnitude is beyond the range of decimal (±{decimal.MaxValue.ToString(CultureInfo.InvariantCulture)}).", ex);
+        }
+    }
 }
